The coin counter cannot be hurried: once a reward starts counting, the player waits out the delay and the whole count. Give the HUD a public FinishAddCoins() that a button can call to jump straight to the final total and bank it. A reward that arrives while another is still counting should also add to the earlier one, which today is lost.

AddCoins stops any coroutine still held in addCoinsRoutine and starts a new one. The coroutine reads MetaGameCurrency.instance.Coins, adds the amount, writes the sum to the COINS preference, and assigns that sum to MetaGameCurrency.instance.Coins only as its last act. The currency therefore lags behind the reward for the whole delay and count. Nothing in AddCoins can end the count early with its result intact: stopping the coroutine simply throws away the assignment at the end.

That gap is easy to fall into. The shop, the daily reward and the to-do tasks all pass a delay of 1.2 seconds and a count of 1 second, so a second reward has over two seconds in which to land on a running one. Take Coins at 100, a reward of 50, then one of 25 before the first has finished. Today the first writes 150 to the preference and is stopped; the second still reads 100, writes 125, and ends with 125. The 50 is gone from both. With the change, the second call first banks 150, then reads 150 and ends on 175.

Skipping the count and stacking rewards are the same need, namely bringing a running count to its total at once, so I want one operation for both. The total is currently a local of the coroutine, so I keep it in a field that is set before the first yield; any moment at which a count can be interrupted then already has a valid target. FinishAddCoins stops the coroutine and settles on that target, and AddCoins calls it before starting. Queueing rewards one after another would also keep every coin, but it would make the player wait longer, the opposite of what is wanted. Adding the leftover amount to the new count would fix stacking yet still leave no way to skip.

The natural end and the early end should not drift apart, so both go through one small private method that clears the handle, writes the total into coinsText and assigns the currency. I write the text before the currency, so if the Coins setter refreshes the label as well, which it probably does, it keeps the last word. With no count running, FinishAddCoins returns immediately, so a button wired to it is harmless at any time. Called during the delay, it skips the delay too. If something else changes Coins during a count, the settled total overwrites it, just as the coroutine's final assignment does now; I leave that alone.

The AddCoins signatures stay as they are, so callers need no change; what they notice is that overlapping rewards add up and the counter jumps to the earlier total before the next count. A test should pin the 100, 50, 25 case at 175 in both Coins and the COINS preference. It should also check that finishing a 50 reward during its delay gives 150 immediately in the label and the currency, and that a second call to FinishAddCoins changes nothing.

@@ -53,11 +53,32 @@
 
     public void AddCoins(long amount, float addTime, float delay)
     {
-        if (addCoinsRoutine != null)
-        {
-            StopCoroutine(addCoinsRoutine);
-        }
+        // A reward still counting is banked first, so this one adds to it.
+        FinishAddCoins();
         addCoinsRoutine = StartCoroutine(addCoins(amount, addTime, delay));
+    }
+
+    // The total the running count ends on.
+    private long countingTo;
+
+    /// <summary>
+    /// Skips the rest of a running count, its delay included, and goes straight to the new total.
+    /// Does nothing when no count is running, so a button can call it at any time.
+    /// </summary>
+    public void FinishAddCoins()
+    {
+        if (addCoinsRoutine == null)
+            return;
+
+        StopCoroutine(addCoinsRoutine);
+        SettleCoins();
+    }
+
+    void SettleCoins()
+    {
+        addCoinsRoutine = null;
+        coinsText.text = string.Empty + countingTo;
+        MetaGameCurrency.instance.Coins = countingTo;
     }
 
     /// <summary>
@@ -67,6 +88,7 @@
     {
         long fromCoins = MetaGameCurrency.instance.Coins;
         long coins = fromCoins + amount;
+        countingTo = coins;
 
         PlayerPrefs.SetString("COINS", coins + string.Empty);
 
@@ -81,8 +103,7 @@
             yield return null;
         }
 
-        MetaGameCurrency.instance.Coins = coins;
-        addCoinsRoutine = null;
+        SettleCoins();
     }
 
     public void DefaultHidePlayButtons()
